When Check Project Syntax ends without results, its console run doesn't say why. A check replaced by a newer request and one that was canceled are closed identically, and no run states how long it took or which scope it used. Please make the console run of a project check explain itself: the requested scope, the actual scope if it differs, elapsed time for every ending, whether a stopped check was superseded or canceled, and coverage, including a clear error when the engine failed internally. Automatic checks must stay quiet, and toolbar messages and counts should not change.

I start with the two ways a project check can stop early. If the work returns but the publication outcome is not Publish, the code ends the diagnostic stream, ends the session as Cancelled with 0 and 0, and calls CancelConsoleRun with three zeros. If the work throws OperationCanceledException, the same three calls follow. Neither path writes anything to the console run first, so someone reading it afterwards sees a canceled run and no explanation.

The information needed for an explanation is already at hand. The publication decision takes the result of IsProjectRequestCurrent and the token's cancellation flag as two separate facts, and the exception handler asks the same currency question before touching the toolbar. The code therefore knows whether the check lost its place or was stopped while still current, and then drops that knowledge before closing the run.

The scope has a similar problem. After the run, the scope it used goes to the application log through run.Scope.Describe(), which is not where a user looks. I want the requested scope at the top of the console run, so that even a check that never finishes says what it set out to cover. The requested and actual scopes can presumably differ, so a second line appears when their descriptions do. When they match, repeating the same text would only be noise.

For time, I start a Stopwatch just before the try block, so every handler can read it. Subtracting wall-clock timestamps would also work, but a clock adjustment in the middle of a check could then give a wrong or even negative duration. I write the type as System.Diagnostics.Stopwatch in full. That avoids importing a namespace whose last part is the same as the application's own Diagnostics namespace, for the sake of a single use.

The duration text is built with integer arithmetic on whole milliseconds, not with a floating-point format. There are two reasons. A decimal format would follow the user's culture and might print a comma, and rounding 59,960 ms to one decimal would print 60.0 s just below the minute boundary. Truncation gives 59.9 s. Below one second the text is in milliseconds, and from one minute on it is minutes and two-digit seconds, so 850 becomes 850 ms and 75,400 becomes 1 min 15 s.

Take a manual check that is replaced by a newer request after 3,250 ms. Today the first argument to ResolveProjectPublication is false, the outcome is presumably not Publish, and the run closes with counts 0, 0, 0 and no reason. With the change the same run first receives "Check superseded after 3.2 s: this request is no longer the current one for the project. No final results were published." The three closing calls that follow are the same as before.

Now take a check that is still current when its token is canceled after 850 ms, so that the task throws. The toolbar says "Project check canceled." and the cancellation is announced, exactly as now. The console run additionally gets "Check canceled after 850 ms. No final results were published." When a request is both canceled and no longer current, I report it as superseded, because that is the more useful cause. I deliberately don't claim that a newer check took over, since the currency test also takes the project and might fail for a project change.

In the exception handler I need the currency answer for the console text as well as for the toolbar, so I ask once and keep it in a local. This means the question is now also asked on quiet runs, where the short-circuit used to skip it. It is presumably a plain query with no side effects, and the publication path already asks it unconditionally. The comment there says a superseded request stays silent. That has to be narrowed to the toolbar and announcements, because the check's own console run now speaks.

A run that does publish needs its lines written beforehand. The console run is passed into PublishProjectCheckResult, which probably closes it, and anything written later could land after the end of the run. So the finish time and coverage description go in ahead of closing the stream. If publication already prints a coverage sentence of its own, the two would overlap, and that should still be checked.

A faulted coverage deserves more than a neutral description. In that case the engine failed internally, and whatever is published is not a sound picture of the project. I write that as an error line in the console run, still before publication. I leave the result object and the publication arguments alone, so this line is purely an explanation and does not decide how the session or the run is counted.

The two failure handlers already write an error line, either the scope message or the exception text. I keep those texts exactly and follow each with a neutral line such as "Check stopped after 3.2 s." I don't add the sentence about unpublished results here, because a general exception could conceivably come from publication itself or from something after it, and the claim might then be false. FailConsoleRun still gets one error. Its comment in the scope handler speaks of a single message, so it has to say error line instead.

Automatic checks must not gain output. The rename refactoring runs RunProjectCheck with the Automatic trigger, and such a run should have no console run at all. The small writing helper does nothing for a null run, the same guard the failure handlers use today, and the faulted line carries its own guard. CheckProjectCommand relies on the default Manual trigger, so it is the one that gets the richer text. The method signature stays as it is, and both calls compile unchanged.

I considered folding the reason into the toolbar message or giving CancelConsoleRun an extra parameter. The toolbar is transient and, for a superseded request, belongs to the newer check. The cancel method probably serves other kinds of run too, and changing it would reach beyond this method. Writing ordinary lines into the run just before it is closed uses a mechanism the failure paths already rely on and keeps the closing calls identical.

Tests should pin the duration text at 999, 1,000, 59,960, 60,000 and 65,000 ms, which give 999 ms, 1.0 s, 59.9 s, 1 min 00 s and 1 min 05 s. They should also confirm that the superseded and canceled texts differ, and that a superseded request leaves the toolbar alone in the exception path. Finally, an automatic check should write no console lines on any ending, and equal scope descriptions should produce exactly one scope line.

@@ -140,6 +140,39 @@
             };
         }
 
+        // Writes one informational line into the console run of a project check. Quiet checks have
+        // no console run, so for them this does nothing.
+        private void WriteProjectCheckNote(ConsoleRunSession? consoleRun, string message)
+        {
+            if (consoleRun != null)
+                WriteConsoleRunLine(consoleRun, message, ConsoleMessageType.Info);
+        }
+
+        // Explains why a project check ended without results. A request that is no longer current
+        // counts as superseded even when its token was cancelled as well.
+        private static string DescribeProjectCheckStop(bool superseded, TimeSpan elapsed)
+        {
+            string time = FormatProjectCheckElapsed(elapsed);
+            return superseded
+                ? $"Check superseded after {time}: this request is no longer the current one for the project. No final results were published."
+                : $"Check canceled after {time}. No final results were published.";
+        }
+
+        // Whole-number arithmetic keeps the text independent of the culture and truncates, so
+        // 59,960 ms reads "59.9 s" and never "60.0 s".
+        private static string FormatProjectCheckElapsed(TimeSpan elapsed)
+        {
+            long milliseconds = (long)elapsed.TotalMilliseconds;
+            if (milliseconds < 1000)
+                return $"{milliseconds} ms";
+            if (milliseconds < 60000)
+                return $"{milliseconds / 1000}.{milliseconds % 1000 / 100} s";
+
+            long minutes = milliseconds / 60000;
+            long seconds = milliseconds / 1000 % 60;
+            return $"{minutes} min {seconds:00} s";
+        }
+
         private async System.Threading.Tasks.Task RunProjectCheck(bool focusProblemsOnFailure = false,
             AnalysisTrigger trigger = AnalysisTrigger.Manual)
         {
@@ -235,8 +268,15 @@
             var streamProgress = new Progress<AnalysisFileDiagnostics>(
                 p => OnProjectFileDiagnostics(request.RequestId, project, p));
             var observer = new AnalysisProgressObserver(request.RequestId, projectProgress, streamProgress);
+            // Started outside the try block so that every ending can state the elapsed time.
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
             try
             {
+                // The requested scope goes in first, so a check that never finishes still says
+                // what it set out to cover.
+                string requestedScopeLine = $"Scope: {check.Scope.Describe()}.";
+                WriteProjectCheckNote(consoleRun, requestedScopeLine);
+
                 // The request's token is given both to Task.Run and to the work itself, so a newer
                 // trigger can stop the run before or during execution.
                 var run = await Task.Run(
@@ -247,15 +287,24 @@
                 // Logged before any cancellation early return.
                 AppLog.Logger.Information("Analysis", $"Project check scope: {run.Scope.Describe()}.");
 
-                // A superseded or cancelled run publishes nothing: end the
-                // stream, the session and the console run, touch nothing else.
+                // The console run already states the requested scope, so the actual one is written
+                // only when it reads differently.
+                string actualScopeLine = $"Scope: {run.Scope.Describe()}.";
+                if (!string.Equals(actualScopeLine, requestedScopeLine, StringComparison.Ordinal))
+                    WriteProjectCheckNote(consoleRun, "The check ran with a different scope. " + actualScopeLine);
+
+                // A superseded or cancelled run publishes nothing: name the
+                // reason in its console run, then end the stream, the session
+                // and the console run, touch nothing else.
+                bool superseded = !_analysisCoordinator.IsProjectRequestCurrent(request.RequestId, project);
                 var publication = DiagnosticPublicationModel.ResolveProjectPublication(
-                    _analysisCoordinator.IsProjectRequestCurrent(request.RequestId, project),
+                    !superseded,
                     request.CancellationToken.IsCancellationRequested);
                 // Any outcome other than Publish, whether superseded or cancelled, takes the
                 // cancelled path and leaves results, project and hierarchy untouched.
                 if (publication != DiagnosticPublicationOutcome.Publish)
                 {
+                    WriteProjectCheckNote(consoleRun, DescribeProjectCheckStop(superseded, stopwatch.Elapsed));
                     EndProjectDiagnosticStream(request.RequestId, cancelled: true);
                     _analysisCoordinator.EndSession(session.SessionId, AnalysisOutcome.Cancelled, 0, 0);
                     CancelConsoleRun(consoleRun, 0, 0, 0);
@@ -268,6 +317,18 @@
                 AppLog.Logger.Information("Analysis", run.ReusedCheckHierarchy
                     ? "Project panel hierarchy reused from the check (no second whole-project build)."
                     : "Project panel hierarchy built separately (the check was restricted or used unsaved buffers).");
+
+                // Written before publication, which takes over the console run: a line added
+                // afterwards could land behind the end of the run.
+                WriteProjectCheckNote(consoleRun,
+                    $"Analysis finished in {FormatProjectCheckElapsed(stopwatch.Elapsed)}.");
+                WriteProjectCheckNote(consoleRun, result.Coverage.Describe());
+                if (consoleRun != null && result.Coverage.Faulted)
+                {
+                    WriteConsoleRunLine(consoleRun,
+                        "The engine reported an internal failure. The published results are not a usable picture of the project.",
+                        ConsoleMessageType.Error);
+                }
 
                 // The stream is closed as completed before publishing, so the streamed per-file
                 // diagnostics end ahead of the final result.
@@ -308,13 +369,15 @@
             }
             catch (OperationCanceledException)
             {
-                // A superseded request stays silent here, so status and announcements belong to
-                // the newer run.
-                if (!quiet && _analysisCoordinator.IsProjectRequestCurrent(request.RequestId, project))
+                // A superseded request leaves the toolbar and the announcements to the newer run.
+                // The console run is this check's own, so it names the reason in both cases.
+                bool superseded = !_analysisCoordinator.IsProjectRequestCurrent(request.RequestId, project);
+                if (!quiet && !superseded)
                 {
                     ShowToolbarStatus("Project check canceled.");
                     AnnounceAnalysisCancelled("Project");
                 }
+                WriteProjectCheckNote(consoleRun, DescribeProjectCheckStop(superseded, stopwatch.Elapsed));
                 EndProjectDiagnosticStream(request.RequestId, cancelled: true);
                 _analysisCoordinator.EndSession(session.SessionId, AnalysisOutcome.Cancelled, 0, 0);
                 CancelConsoleRun(consoleRun, 0, 0, 0);
@@ -332,10 +395,11 @@
 
                 if (consoleRun != null)
                     WriteConsoleRunLine(consoleRun, message, ConsoleMessageType.Error);
+                WriteProjectCheckNote(consoleRun, $"Check stopped after {FormatProjectCheckElapsed(stopwatch.Elapsed)}.");
                 EndProjectDiagnosticStream(request.RequestId, cancelled: true);
                 _analysisCoordinator.EndSession(session.SessionId, AnalysisOutcome.Failed, 0, 0);
-                // The failed console run records one error, matching the single message written to
-                // it.
+                // The failed console run records one error, matching the single error line written
+                // to it; the elapsed time is informational.
                 FailConsoleRun(consoleRun, 1, 0, 0);
             }
             catch (Exception ex)
@@ -348,6 +412,7 @@
 
                 if (consoleRun != null)
                     WriteConsoleRunLine(consoleRun, ex.Message, ConsoleMessageType.Error);
+                WriteProjectCheckNote(consoleRun, $"Check stopped after {FormatProjectCheckElapsed(stopwatch.Elapsed)}.");
                 EndProjectDiagnosticStream(request.RequestId, cancelled: true);
                 _analysisCoordinator.EndSession(session.SessionId, AnalysisOutcome.Failed, 0, 0);
                 FailConsoleRun(consoleRun, 1, 0, 0);
